The rule for whether a cell may be farmed is written out by hand in every player action that respects the farming area, and watering a 3×3 block repeats it nine times. That method also carries nine copies of the bare-and-tilled test, one per named neighbour, so a slip in a single copy would be hard to notice. State each rule once and have the block watering follow it for all nine cells. Players and callers must see no difference: same cells watered, same refusals, same return values, and still nothing watered when any cell of the block is off limits.

Two rules are spelled out repeatedly here. The first is whether a cell belongs to the farming area: allowedLayer has to be assigned and has to hold a tile at that cell. applyPlough, applyVacuum, applyWater, applyFetilizer and applyFetilizernull each open with the same negated form of it. The second is whether a cell can take water: no grass, a tilled tile present, and the layers assigned. applysprinkler states that for one cell, and applyWaters states it again nine times.

applyWaters is where the repetition hurts. It builds eight named neighbours from the centre, puts all nine cells into one long condition, then runs nine nearly identical blocks that differ only in the variable name. Each name appears in the declaration, in the area check, twice in the water test and once in the SetTile call. Writing topleft where topright belongs would still compile, and would quietly leave one corner dry or let one corner escape the area check. I read the present names and they are consistent, so this is not a bug today; it is a shape that makes one easy to introduce and hard to spot.

For the area rule I want a small private predicate, isFarmingAllowed, which returns allowedLayer && allowedLayer.GetTile(position) != null. That is the exact negation of the guard in use now, and it keeps the short circuit, so an unassigned layer is still answered before GetTile is called on it. The guards then read as a plain question, and each method keeps its own way of refusing: applyPlough and applyWater return nothing, while applyVacuum and the two fertilizer methods return false.

For the watering rule I do not need anything new. applysprinkler already performs precisely the test and the SetTile call that each of the nine blocks performs, with the same wateredTile. Calling it per cell removes the copies without adding a second name for the same thing. The cost is a coupling: somebody adjusting sprinklers later would also adjust block watering. I think that is acceptable as long as it is said where the person would be working, so a short comment goes inside applysprinkler.

The tempting alternative is to move the area check into applysprinkler and let applyWaters simply call it nine times. That would be wrong in two ways. The documentation on applysprinkler says that it does not consult allowedLayer, so a sprinkler reaching past the area would start behaving differently. It would also turn the block rule from all or nothing into cell by cell, so a block overlapping the border would be partly watered where today it is left untouched.

The same trap exists inside applyWaters itself. A single loop that checks a cell and waters it straight away would already have watered some cells by the time it met a forbidden one. So the loop over x and y only checks and collects the cells into a list, returning as soon as one is not allowed, and the watering happens in a second pass over that list. This way the coordinates are also computed in one place. The list holds at most nine positions and lives for one call, which I consider a fair price for not writing the nested loops twice.

Take a centre of (5,5) where all nine cells are allowed and only (5,5) and (6,4) are bare and tilled. Under the present lines (6,4) is the cell called downright; its block and the centre's block both pass, the other seven fail, and two water tiles are placed. With the loops, x runs from 4 to 6 and y from 4 to 6, nine cells are collected, and applysprinkler places water on the same two and skips the rest.

Now take a block at the edge. One scene setup I know of fills the allowed layer for y from -8 up to -1, so a centre at y equal to -1 reaches up to y equal to 0. Assuming nothing else marks that row and the centre is away from the sides, the present condition finds no tile at top and returns without watering. In the loop version the left column is visited first: y of -2 and -1 are accepted, y of 0 is not, and the method returns while the list is still only a list. Nothing is watered, as before.

The order in which cells are visited does change. Today the centre comes first, then right, left, top and the others; afterwards it goes column by column from the lowest x and y. I do not see this affecting the result, because each cell is written at most once, always with the same tile, and the water test reads only the grass and tilled layers, never the water layer being written. The z of the centre is carried into every cell just as it is now.

I leave the Debug.Log calls at the top of applyPlough and applyVacuum alone. The one in applyPlough calls GetTile on allowedLayer before the guard runs, so an unassigned layer fails there rather than being refused quietly. That is an oddity, but changing it would alter behaviour and log output, and this work is about stating rules once. The public method names and signatures also stay as they are, since scene scripts probably reach them through the shared instance.

Tests should pin the block behaviour most firmly. One case waters a fully allowed, bare and tilled block and expects wateredTile on all nine cells and on none of the ring around them. A second removes the allowed tile from one corner, ideally the last one visited at the highest x and y, and expects no water anywhere; that is the case that would catch checking and watering being merged into one pass. A third mixes a grassy cell and an untilled cell into the block and expects only those two to stay dry.

For the shared guard, a refusal and an acceptance per method is enough. The two fertilizer methods should return false outside the area and true on a tilled cell inside it, with fertilizeLayer assigned. applysprinkler deserves one case outside the area, on a bare tilled cell, which must still be watered; it protects the distinction that made me keep the area check out of it.

@@ -502,7 +502,7 @@
     public void applyPlough(Vector3Int position)
     {
         Debug.Log(allowedLayer.GetTile(position) == null);
-        if (!allowedLayer || allowedLayer.GetTile(position) == null)
+        if (!isFarmingAllowed(position))
         {
 
             return;
@@ -536,6 +536,7 @@
     /// </summary>
     public void applysprinkler(Vector3Int position)
     {
+        // applyWaters calls this for every cell of its block, so a change here reaches both.
         if (grassLayer && !grassLayer.GetTile(position) && tilledLayer && tilledLayer.GetTile(position) && waterLayer)
         {
             this.waterLayer.SetTile(position, this.wateredTile);
@@ -553,7 +554,7 @@
     {
 
         Debug.Log(grassLayer.GetTile(position) ? grassLayer.GetTile(position).name : "null");
-        if (!allowedLayer || allowedLayer.GetTile(position) == null)
+        if (!isFarmingAllowed(position))
         {
 
             return false;
@@ -598,7 +599,7 @@
     /// </summary>
     public void applyWater(Vector3Int position)
     {
-        if (!allowedLayer || allowedLayer.GetTile(position) == null)
+        if (!isFarmingAllowed(position))
         {
             return;
         }
@@ -616,63 +617,35 @@
     /// </summary>
     public void applyWaters(Vector3Int position)
     {
-        Vector3Int right = new Vector3Int(position.x + 1, position.y, position.z);
-        Vector3Int left = new Vector3Int(position.x - 1, position.y, position.z);
-        Vector3Int top = new Vector3Int(position.x, position.y + 1, position.z);
-        Vector3Int down = new Vector3Int(position.x, position.y - 1, position.z);
-        Vector3Int topleft = new Vector3Int(position.x - 1, position.y + 1, position.z);
-        Vector3Int topright = new Vector3Int(position.x + 1, position.y + 1, position.z);
-        Vector3Int downright = new Vector3Int(position.x + 1, position.y - 1, position.z);
-        Vector3Int downleft = new Vector3Int(position.x - 1, position.y - 1, position.z);
-
-        if (!allowedLayer || allowedLayer.GetTile(position) == null ||
-            allowedLayer.GetTile(right) == null || allowedLayer.GetTile(left) == null ||
-            allowedLayer.GetTile(top) == null || allowedLayer.GetTile(downleft) == null ||
-            allowedLayer.GetTile(down) == null || allowedLayer.GetTile(topleft) == null ||
-            allowedLayer.GetTile(topright) == null || allowedLayer.GetTile(downright) == null)
-        {
-            return;
-        }
-
-        if (grassLayer && !grassLayer.GetTile(position) && tilledLayer && tilledLayer.GetTile(position) && waterLayer)
-        {
-            waterLayer.SetTile(position, wateredTile);
-        }
-
-
-        if (grassLayer && !grassLayer.GetTile(right) && tilledLayer && tilledLayer.GetTile(right) && waterLayer)
-        {
-            waterLayer.SetTile(right, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(left) && tilledLayer && tilledLayer.GetTile(left) && waterLayer)
-        {
-            waterLayer.SetTile(left, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(top) && tilledLayer && tilledLayer.GetTile(top) && waterLayer)
-        {
-            waterLayer.SetTile(top, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(down) && tilledLayer && tilledLayer.GetTile(down) && waterLayer)
-        {
-            waterLayer.SetTile(down, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(topleft) && tilledLayer && tilledLayer.GetTile(topleft) && waterLayer)
-        {
-            waterLayer.SetTile(topleft, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(topright) && tilledLayer && tilledLayer.GetTile(topright) && waterLayer)
-        {
-            waterLayer.SetTile(topright, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(downright) && tilledLayer && tilledLayer.GetTile(downright) && waterLayer)
-        {
-            waterLayer.SetTile(downright, wateredTile);
-        }
-        if (grassLayer && !grassLayer.GetTile(downleft) && tilledLayer && tilledLayer.GetTile(downleft) && waterLayer)
-        {
-            waterLayer.SetTile(downleft, wateredTile);
-        }
-    }
+        // Nothing is watered until every cell of the block has passed the area check.
+        List<Vector3Int> block = new List<Vector3Int>();
+        for (int x = position.x - 1; x <= position.x + 1; x++)
+        {
+            for (int y = position.y - 1; y <= position.y + 1; y++)
+            {
+                Vector3Int cell = new Vector3Int(x, y, position.z);
+                if (!isFarmingAllowed(cell))
+                {
+                    return;
+                }
+                block.Add(cell);
+            }
+        }
+
+        foreach (Vector3Int cell in block)
+        {
+            applysprinkler(cell);
+        }
+    }
+
+    /// <summary>
+    /// True when allowedLayer is assigned and holds a tile at the cell.
+    /// </summary>
+    private bool isFarmingAllowed(Vector3Int position)
+    {
+        return allowedLayer && allowedLayer.GetTile(position) != null;
+    }
+
     /// <summary>
     /// True when the cell holds either a grass tile or a tilled tile; it checks neither
     /// allowedLayer nor whether those layers are assigned.
@@ -693,7 +666,7 @@
     /// </summary>
     public bool applyFetilizer(Vector3Int position)
     {
-        if (!allowedLayer || allowedLayer.GetTile(position) == null)
+        if (!isFarmingAllowed(position))
         {
 
             return false;
@@ -714,7 +687,7 @@
     /// </summary>
     public bool applyFetilizernull(Vector3Int position)
     {
-        if (!allowedLayer || allowedLayer.GetTile(position) == null)
+        if (!isFarmingAllowed(position))
         {
 
             return false;
